The saved-upgrade damage lookup in Grenade spells out each weapon's tiers as a long hand-written if/else chain, one chain per type. Adding or retuning a tier means editing nested branches, where a key and its damage value can easily get mismatched. The tiers should read as a simple table, with identical results.

GetDamage(int type) switches on the grenade type. For types 1, 2 and 5 it walks a chain of SaveWrapper.HasKey checks from the highest upgrade key down and returns the damage tied to the first key found. If no key is found, it returns a base value of 200, 300 or 500. Types 3 and 4 return the fixed 30 and 10. The three chains have the same shape and differ only in their data: the list of keys, the matching damages and the fallback. That shape is repeated by hand thirteen times, and each pairing of key and value lives in two separate lines.

I want one private static helper that takes the base damage, a key array and a damage array, both ordered highest tier first. It loops over the keys, returns the damage at the first saved key, and otherwise returns the base. Each tiered case then becomes a single return with its keys and damages side by side. A lookup dictionary keyed by type is another option, but it would pull the fixed cases 3 and 4 and the default 10 into a different structure. Parallel arrays per case keep the switch, the fall-through to 10 and the existing comment ("checked highest first so the best saved upgrade wins") exactly as they are. The helper is private, so the public GetDamage signatures used for the grenade, molotov, dynamite and airstrike info texts do not change.

Behaviour has to be identical. HasKey is still called in the same order, and the loop stops at the first hit just as the else-if chain does. Some examples:
- With only Upgrade36 and Upgrade34 saved, type 1 gives 700 today and 700 through the helper.
- With no keys saved, type 5 gives 500 both ways.
- Through GetDamage(2, 2) with no upgrades, the result is 300 × 1.5 × ExplMul either way.

The arrays must have equal lengths. A test should check each type at each tier boundary: no key, the lowest key only, and every key saved. It should also check that types 3, 4 and an unknown type still give 30, 10 and 10.

@@ -54,48 +54,35 @@
         switch (type)
         {
             case 1:
-                if (SaveWrapper.HasKey("Upgrade159"))
-                    return 2000;
-                else if (SaveWrapper.HasKey("Upgrade37"))
-                    return 1200;
-                else if (SaveWrapper.HasKey("Upgrade36"))
-                    return 700;
-                else if (SaveWrapper.HasKey("Upgrade34"))
-                    return 400;
-                else if (SaveWrapper.HasKey("Upgrade33"))
-                    return 300;
-                else
-                    return 200;
+                return TierDamage(200,
+                    new[] { "Upgrade159", "Upgrade37", "Upgrade36", "Upgrade34", "Upgrade33" },
+                    new[] { 2000, 1200, 700, 400, 300 });
             case 2:
-                if (SaveWrapper.HasKey("Upgrade160"))
-                    return 3000;
-                else if (SaveWrapper.HasKey("Upgrade124"))
-                    return 2000;
-                else if (SaveWrapper.HasKey("Upgrade123"))
-                    return 1300;
-                else if (SaveWrapper.HasKey("Upgrade122"))
-                    return 800;
-                else if (SaveWrapper.HasKey("Upgrade121"))
-                    return 500;
-                else
-                    return 300;
+                return TierDamage(300,
+                    new[] { "Upgrade160", "Upgrade124", "Upgrade123", "Upgrade122", "Upgrade121" },
+                    new[] { 3000, 2000, 1300, 800, 500 });
             case 3:
                 return 30;
             case 4:
                 return 10;
             case 5:
-                if (SaveWrapper.HasKey("Upgrade50"))
-                    return 2000;
-                else if (SaveWrapper.HasKey("Upgrade49"))
-                    return 1500;
-                else if (SaveWrapper.HasKey("Upgrade48"))
-                    return 1000;
-                else
-                    return 500;
+                return TierDamage(500,
+                    new[] { "Upgrade50", "Upgrade49", "Upgrade48" },
+                    new[] { 2000, 1500, 1000 });
         }
 		return 10;			
     }
     
+    private static int TierDamage( int baseDamage, string[] keys, int[] damages)
+    {
+        // Keys and damages are listed highest tier first; the first saved key wins, otherwise
+        // baseDamage.
+        for (int i = 0; i < keys.Length; i++)
+            if (SaveWrapper.HasKey(keys[i]))
+                return damages[i];
+        return baseDamage;
+    }
+
     public void SetLevel( int i)
     {
         level = i;
